A shop's latitude and longitude are only available as text, so every caller that wants to measure a distance or place the shop on a map has to parse them itself, and it is easy to get wrong on machines with a different culture. Make the coordinates readable as numbers, with no value when the text is missing or unusable. The existing text properties and the serialized JSON and XML must stay the same.

Latitude and Longitude are plain string properties, and the comment above them says outright that callers must parse them before doing arithmetic. That leaves the culture question to each caller. With a latitude of "45.425", a bare decimal.Parse gives 45.425 under an English culture, but under a German one the dot is a group separator and the result is 45425, with no exception to warn anyone. The class knows this text comes from an API payload and not from a user's keyboard, so it is the right place to settle how it is read.

Changing the type of the two properties would be the shortest route, but it would break any code that treats them as strings and could alter the text written back out. I keep them as they are and add LatitudeDegrees and LongitudeDegrees beside them, computed on each read from the stored text. Both are decimal?, in line with the nullable flags elsewhere in the class, where null means there is no value. Decimal also keeps the digits as sent, where double would round to a binary fraction. A caller that needs trigonometry can cast.

The new properties must not leak into the payload. Json.NET writes public get-only properties by default, so each one carries JsonIgnore. XmlSerializer already skips properties without a setter, but I add XmlIgnore too so the intent is plain for both formats. The header comment says each property maps to a JSON key and an XML element, which stops being true, so it has to be reworded, along with the remark that callers must do the parsing.

One private helper does the parsing for both, taking the text and the largest allowed magnitude: 90 for latitude, 180 for longitude. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. So "45.425" gives 45.425 under any culture, while "45,425" gives null and not a number a thousand times too large. A latitude of "123.4" parses but lies outside the range, so it also gives null, whereas the same text as a longitude gives 123.4. The limits themselves are valid. Null or empty text fails TryParse and gives null without throwing. That case is real: the connection code asks for the shop with only the id, name and plan fields, so the coordinates are probably unset on that object.

A test should pin down "45.425" and "-75.7" with the current culture set to de-DE, null for missing, non-numeric and out-of-range text, and acceptance of exactly 90 and -180. It should also serialize a shop with both coordinates set to JSON and to XML, and check that the text comes out untouched and that neither numeric property appears.

@@ -1,11 +1,13 @@
 /*
- * Models a shop's settings as returned by the Shopify API, mapping each property to a snake_case
- * JSON key and a hyphenated XML element, and is read through ShopResponse, whose Value returns it.
- * It derives straight from BaseShopifyObject and declares its own CreatedAt and UpdatedAt instead
- * of inheriting them from BaseDateFilterableObject, so it is not a BaseDateFilterableObject. Flags
- * are mostly bool? and stay null when absent.
+ * Models a shop's settings as returned by the Shopify API, mapping each stored property to a
+ * snake_case JSON key and a hyphenated XML element, and is read through ShopResponse, whose Value
+ * returns it. It derives straight from BaseShopifyObject and declares its own CreatedAt and
+ * UpdatedAt instead of inheriting them from BaseDateFilterableObject, so it is not a
+ * BaseDateFilterableObject. Flags are mostly bool? and stay null when absent. LatitudeDegrees and
+ * LongitudeDegrees are computed from the stored text and are never serialized.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -124,8 +126,8 @@
         public string IanaTimezone { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are strings, so coordinates are kept as text and callers must
-        /// parse them before doing arithmetic.
+        /// Latitude and Longitude are strings, so coordinates are kept as text; LatitudeDegrees and
+        /// LongitudeDegrees give them as numbers for arithmetic.
         /// </summary>
         [JsonProperty("latitude")]
         [XmlElement("latitude")]
@@ -134,6 +136,35 @@
         [JsonProperty("longitude")]
         [XmlElement("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number; null when the text is absent, not numeric or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? LatitudeDegrees
+        {
+            get { return ParseDegrees(Latitude, 90m); }
+        }
+
+        /// <summary>
+        /// Longitude as a number; null when the text is absent, not numeric or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public decimal? LongitudeDegrees
+        {
+            get { return ParseDegrees(Longitude, 180m); }
+        }
+
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            decimal degrees;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            return Math.Abs(degrees) <= limit ? degrees : (decimal?)null;
+        }
 
         /// <summary>
         /// The four money format strings are kept verbatim; the class never formats any amount with
